The prompt meant for the moment when every appliance cell is busy can never appear, because the component removes itself as soon as it starts and nothing listens for craft starts. Let a scene or prefab opt in to this trigger from the Inspector. It should be off by default, so existing setups behave as they do now. Also let the same place say how many appliance cells a board needs before a full set counts. A board with no appliance cells must never count as full, since asking for notifications there makes no sense.

The component describes itself as the thing that offers the pre-authorization prompt when a craft start finds all appliances occupied, but Start does one thing: it calls DestroySelf. The header comment says the same, and it also says OnDestroy detaches the craft-started handler. So there is a detach with no matching attach in the component's startup, and the trigger is effectively switched off in code. Anyone who wants it back has to change the class, not the scene.

The self-removal looks deliberate, so I do not want to simply turn the prompt on for everyone. A permission prompt is something a player sees, and switching it on should be a decision made where the component is placed. A serialized bool, _promptWhenAppliancesFull, with false as its initial value fits that. Components saved before the field existed take the initializer, so they still reach DestroySelf in Start exactly as today.

When the option is on, Start attaches OnApplianceStartCrafting to CraftModel.OnCellCraftStarted. I also want the early exit to cover a player who has already been through this prompt. The saved flag blocks further prompts from this trigger, so listening for the rest of the session would only repeat a check whose answer is known. Calling HasShownPreAuthPromptWithApplianceTrigger in Start lets the component go away immediately in that case. The attach sits after the return, so a component that is about to be removed never subscribes.

Once the trigger can be live, the fullness test matters. It returns craftingCount == appliances.Length, and the comment above it admits that with no appliance cells both counts are 0 and the check passes. With zero cells the present line evaluates 0 == 0 and gives true, which would offer the prompt on a board that has no appliances at all. That does no harm while nothing subscribes, but it would be a poor surprise for the first person who ticks the box.

Rather than only special-casing zero, I make the lower bound a second serialized field, _minApplianceCells, with a default of 1. One busy appliance out of one is technically a full set, yet a player at that stage has barely begun, and a designer may prefer to wait. With the minimum set to 2 and a single busy cell, the present line gives 1 == 1, so true; the new one first asks whether 1 >= 2 and gives false. With three cells all busy and the same minimum, 3 >= 2 and 3 == 3 both hold, so the prompt is still due. With two of three busy the equality fails, as it does now.

The Inspector allows 0 or a negative number in an int field, and either would reopen the empty-board case. I pass the value through Mathf.Max(1, ...) at the comparison, so the rule that an empty board is never full does not depend on careful data entry. A range attribute would need an arbitrary upper limit and would not constrain a value set some other way, so the clamp is the sturdier choice.

Two things stay outside this. The option is read once in Start, so ticking it during play does nothing for a component that has already gone; the tooltip says so. The other is timing: the count relies on the cell that has just started already carrying its nonzero craftId when the event fires. That is probably how CraftModel behaves, but it should be checked in play with the last free appliance.

Tests should pin the default first: an untouched component is removed after Start and a craft start does nothing. With the option on and the flag unset, the component should survive Start and react to craft starts; with the flag set, it should be removed. For the fullness rule, zero cells with a minimum of 0 must give false, one busy cell must pass at the default of 1 and fail at 2. The header comment describes the unconditional removal, so it has to be rewritten along with the behaviour.

@@ -1,8 +1,12 @@
 /*
  * Offers the pre-authorization prompt when a crafting start finds every appliance cell busy,
- * counting cells with a nonzero craftId against the total. After a successful prompt, a flag saved
- * in PlayerPrefs blocks any further prompt from this trigger. The component removes itself in
- * Start, and OnDestroy detaches the craft-started handler.
+ * counting cells with a nonzero craftId against the total. The board must also hold a minimum
+ * number of appliance cells, set in the Inspector. After a successful prompt, a flag saved in
+ * PlayerPrefs blocks any further prompt from this trigger.
+ *
+ * The trigger is opt-in. Unless it is switched on in the Inspector, or if the prompt has already
+ * been shown, the component removes itself in Start. Otherwise Start attaches the craft-started
+ * handler, and OnDestroy detaches it.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -16,11 +20,25 @@
         const string kTrackViewNameAppliancesFull = "PreAuthAppliancesFull";
         const string kTrackStatus = "view";
 
+        [Tooltip("Offer the prompt when a craft start leaves every appliance busy. Read once in Start.")]
+        [SerializeField]
+        bool _promptWhenAppliancesFull = false;
+
+        [Tooltip("Appliance cells the board needs before a full set counts. Values below 1 act as 1.")]
+        [SerializeField]
+        int _minApplianceCells = 1;
+
         AppPreAuthNotificationPromptHelper _promptHelper = new AppPreAuthNotificationPromptHelper();
 
         void Start()
         {
-            DestroySelf();
+            // Nothing to listen for when the trigger is off or its prompt has already been shown.
+            if (!_promptWhenAppliancesFull || HasShownPreAuthPromptWithApplianceTrigger()) {
+                DestroySelf();
+                return;
+            }
+
+            CraftModel.OnCellCraftStarted += OnApplianceStartCrafting;
         }
 
         void OnDestroy()
@@ -61,8 +79,10 @@
                 }
             }
 
-            // With no appliance cells both counts are 0, so this check passes.
-            return craftingCount == appliances.Length;
+            // With no appliance cells both counts are 0, so the minimum is held at 1 or more to keep
+            // an empty board from counting as full.
+            int minCells = Mathf.Max(1, _minApplianceCells);
+            return appliances.Length >= minCells && craftingCount == appliances.Length;
         }
 
         public bool HasShownPreAuthPromptWithApplianceTrigger () {
